In the Mahon shop popup, picking a mercenary gives no sign in this popup's own code that the pick registered, so a player can press select without knowing which card is about to be traded. The pick also outlives the popup. When the shop opens again the cards are rebuilt from the current mercenary list, but the remembered row is the old one and may no longer match the card on screen.

Make the picked card stand out. On reopening, keep the pick on the same mercenary line using the row now listed, or drop it if that line is gone.

OnClickMercCard turns the card's name into an index and stores the matching row in _pSelectedMercTbl. That is all it does with the pick. Nothing in the handler touches the card, so unless MercCard reacts to clicks by itself, which I still have to check, the player gets no confirmation. The header comment says that on select the chosen row goes straight to the trade popup, so a mistaken pick is only discovered one popup later.

The second half of the problem is in show. It stores the callback if one is given, takes a fresh MercenaryInfos list and calls MakeMercList, but it never looks at _pSelectedMercTbl. The header comment explains why that matters: each row is swapped for the player's owned row in the same base line. The row behind a card can therefore differ between two openings, while the remembered pick still points at the row from the earlier one.

Take an example. The player owns nothing in base line 7, the card shows listed row 1001, and the player picks it. Later the player owns row 1003 in that line and opens the shop again. The card is now built from 1003, but under the present lines _pSelectedMercTbl is still 1001, so pressing select without a new click would trade on a row that no card represents. With the new lines, the reopening finds no card for 1001 itself, finds the card with base id 7, and makes 1003 the pick.

The simplest cure for the stale row would be to clear the pick in show. I prefer to carry it over. Today a player who reopens the shop still has a pick in effect, and someone trading repeatedly in one line probably benefits from that. What is wrong is that the pick is invisible and possibly outdated, and both can be put right without taking it away. Clearing remains the answer for the one case where no listed card belongs to the line any more.

The lookup has to prefer the identical row over the base line. Two listed rows could share a base id, say 1001 and 1002 both in line 7 with neither replaced by an owned row. If the player picked 1002 and I matched on base id alone, reopening could move the pick to 1001. So FindCardIndex returns at once on the same row and only remembers the first card of the same line as a fallback. If two cards hold the very same owned row, the first one is marked, which is harmless because both lead to the same trade.

For the mark itself I use the card's transform scale. MercCard may have some highlight of its own, but nothing I am working with here establishes that, and calling a method I merely hope exists is no basis for a change. A new sprite would need the prefab altered as well. Scale needs neither, and _vecMercCards already receives every card in the same order as the indexes, so a card's position in that list is all I need to find it.

The marked size must be derived from the card's resting size and not from its current size, otherwise clicking the same card twice would enlarge it twice. MakeCard therefore records localScale after Utils.AddChild, since parenting may well alter it. All cards are clones of one template, so a single value is enough. With a resting scale of (1, 1, 1), the picked card becomes (1.08, 1.08, 1.08) on the first click and stays there on the second, while every other card is set back to (1, 1, 1).

I route both the click and the reopening through one SelectCard method, so the stored row and the mark cannot drift apart. It reads the row before touching any card, which means an index outside the array still throws as it does now. The NO_PICK value stands for no card at all: it sets the row to null and leaves every card at its resting size.

Callers are unaffected in how they open the popup. The lobby controller calls show with a callback, and that signature stays as it is, as does the rule that a null callback keeps the stored one. The tutorial step in the click handler still runs first. One limit remains: I do not scroll the list, so a carried-over pick may be marked on a card outside the visible area.

A test should pin down four things: clicking card 0 and then card 2 leaves only card 2 enlarged; clicking one card twice does not grow it further; reopening after ownership moves from 1001 to 1003 yields 1003 as the pick; and reopening when the line has disappeared yields no pick. I also want to look at it on a device, since an enlarged card could slightly overlap its neighbours if the grid spacing is tight.

@@ -4,6 +4,8 @@
  * mercenary list from InfoMgr and rebuilds the cards through MakeMercList. Before sorting, each
  * row is swapped for the player's owned row in the same base line, if there is one. Each card's
  * GameObject name is its index into _arrMercTbls, which is how a click maps back to a table row.
+ * The picked card is drawn larger than the others. When show rebuilds the cards, the pick moves to
+ * the card of the same row or, failing that, of the same base line, and is dropped if neither exists.
  * On select, the chosen row and the stored callback go to the trade popup, and this popup hides.
  */
 using UnityEngine;
@@ -26,7 +28,15 @@
     UIGrid _gdList;
     MercCard _pMercCard;
 
+    // Index used when no card is picked.
+    const int NO_PICK = -1;
+    // Size of the picked card relative to the other cards.
+    const float PICK_SCALE = 1.08f;
+
+    // Cards in the same order as _arrMercTbls.
     List<MercCard> _vecMercCards = new List<MercCard>();
+    // Scale of a card that is not picked. All cards are clones of one template and share it.
+    Vector3 _vCardScale = Vector3.one;
 
     System.Action _cbUpdate;
 
@@ -70,6 +80,8 @@
         }
         _vecMercInfos = InfoMgr.PTR.MercenaryInfos;
         MakeMercList();
+        // The pick of an earlier show may point at a row that is no longer on any card.
+        SelectCard(FindCardIndex(_pSelectedMercTbl));
     }
 
     void MakeCard(MercenaryTbl tbl, int index)
@@ -83,6 +95,8 @@
         pCard.name = string.Format("{0:0}", index);
         _vecMercCards.Add(pCard);
         Utils.AddChild(_gdList.gameObject, pCard.gameObject);
+        // Read after parenting, because that may change the scale.
+        _vCardScale = pCard.transform.localScale;
     }
 
     void OnClickMercCard(GameObject go)
@@ -92,7 +106,45 @@
         // int.Parse throws on a non-numeric name, so only cards named by MakeCard should use this
         // handler.
         int index = int.Parse(go.name);
-        _pSelectedMercTbl = _arrMercTbls[index];
+        SelectCard(index);
+    }
+
+    /// <summary>
+    /// Stores the row of the card at index as the pick and marks that card only.
+    /// NO_PICK clears the pick and every mark.
+    /// </summary>
+    void SelectCard(int index)
+    {
+        _pSelectedMercTbl = (index == NO_PICK) ? null : _arrMercTbls[index];
+
+        for (int i = 0; i < _vecMercCards.Count; i++)
+        {
+            // Always set from the resting scale, so picking a card twice does not grow it twice.
+            Vector3 vScale = (i == index) ? _vCardScale * PICK_SCALE : _vCardScale;
+            _vecMercCards[i].transform.localScale = vScale;
+        }
+    }
+
+    /// <summary>
+    /// Finds the card that stands for tbl: the one with the same row, otherwise the first one in
+    /// the same base line, otherwise NO_PICK.
+    /// </summary>
+    int FindCardIndex(MercenaryTbl tbl)
+    {
+        if (tbl == null) return NO_PICK;
+
+        int iSameBase = NO_PICK;
+        for (int i = 0; i < _arrMercTbls.Length; i++)
+        {
+            if (_arrMercTbls[i] == tbl) return i;
+
+            if (iSameBase == NO_PICK && _arrMercTbls[i].iinfo_base_id == tbl.iinfo_base_id)
+            {
+                iSameBase = i;
+            }
+        }
+
+        return iSameBase;
     }
 
     void ShowMahonTradePopup()
